A connection test request accepts any combination of values without comment. A blank host, a port of 0 or a migrator username with no password can all be constructed, and the operator only learns of it through a failed connection, or never, because half a migrator login is simply passed over. A caller should be able to ask a request what is wrong with it and get every problem at once, in plain sentences, before anything connects. Passwords must never appear in those sentences. Building a request must keep working as it does today, even with bad values.

The record describes a connection to prove, and its values come from an operator's typing. The only check it makes today is the one the compiler makes: Host, Database, RuntimeUsername and RuntimePassword are marked required, so a caller has to assign them. That says nothing about what is assigned. An empty string satisfies it, and Port takes any int, falling back to 5432 only when the caller leaves it alone. MigratorUsername and MigratorPassword are two independent nullable strings, with nothing tying one to the other.

The migrator pair is the worst case because it can fail silently. The assessment service only goes on to the migrator when both the username and the password are non-empty. With just one of them, that branch is not taken, and the operator who forgot the password probably sees a result that never mentions the migrator they typed. A blank host or an impossible port at least ends in some connection error, though it is likely to be a driver message that doesn't point at the field to correct.

I want the request to answer for itself, since everything needed to judge these cases is already in its own properties. A FindProblems method returns a list of sentences, and an empty list means the fields fit together. Returning all of them matters for a setup form: someone who left the host blank and also mistyped the port should fix both in one go, not discover the second after repairing the first.

The obvious alternative is to reject bad values in the init accessors. I decide against that because a request that constructs today would start throwing, possibly during binding where the error is hard to present well. An accessor also sees only one property, and object initialisers run in whatever order the caller writes, so a check that spans the two migrator halves has no reliable place to run. Keeping construction untouched and making the check something a caller asks for avoids both difficulties.

For the migrator I add HasMigratorLogin, which is true only when both halves are non-empty, the same test the assessment service already applies. MemberNotNullWhen on it lets the compiler treat both strings as non-null after a true answer, so a caller can replace its own pair of checks without adding null-forgiving operators. Both additions are methods and not properties on purpose: if the request is ever serialised, a public get-only property would normally show up in the output, while a method does not. It also leaves the rule above PrintMembers, about adding new properties by hand, with nothing new to cover.

Take a request with host "db.internal", database "app", runtime username "app_user", port 0, migrator username "app_migrator" and a null migrator password. Today it constructs and gives no sign that anything is off. With the new method it still constructs, and FindProblems returns two sentences: that the port must be between 1 and 65535 but is 0, and that the migrator username was supplied without its password. Put in 5432 and a password and the list is empty. Leaving out both migrator halves is also fine, since that login is optional.

The boundaries need some care. Ports 1 and 65535 are accepted, while 0, 65536 and negative numbers are reported. Host, database and runtime username count as blank when they hold only whitespace, because a stray space is no more usable than nothing. The migrator halves are compared against null and empty only, so that the answer agrees with the service. I do not report an empty runtime password, since a server can be set up to accept a login without one. No sentence includes a password, only the fact that one is present or missing.

Two things stay out. Whether a given Intent demands a migrator depends on what each intent means to the assessment, so a request with no migrator at all is not reported here. The transport mode and the thumbprint are already parsed and normalised by SharedPostgresTls, and a second reading of them in this record could drift away from that one.

Tests should pin the port limits on both sides, each migrator half alone, both and neither, and a whitespace-only host. One request with several faults should return them in field order: host, port, database, runtime username, migrator. Another should use a recognisable password and assert that it appears in no sentence. The endpoint and the service behave as before until they choose to call the method, and wiring it in there is a separate step.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A connection to prove. <see cref="Intent"/> is the action: prove the runtime login, or prove
 /// a migrator. The migrator credentials below are the material. They are supplied explicitly
-/// by the caller that has them.
+/// by the caller that has them. Any values can be constructed; <see cref="FindProblems"/> tells
+/// whether they fit together.
 /// </summary>
 public sealed record DatabaseConnectionTestRequest
 {
@@ -14,9 +15,13 @@
     public required string Host { get; init; }
 
     /// <summary>
-    /// Defaults to 5432 when the caller does not set a port.
+    /// Defaults to 5432 when the caller does not set a port. An impossible port is kept as given
+    /// and reported by <see cref="FindProblems"/>.
     /// </summary>
     public int Port { get; init; } = 5432;
+
+    private const int LowestPort = 1;
+    private const int HighestPort = 65535;
 
     /// <summary>The PostgreSQL database name to test. Required.</summary>
     public required string Database { get; init; }
@@ -34,6 +39,7 @@
     /// </summary>
     public string? MigratorUsername { get; init; }
 
+    /// <summary>Goes with <see cref="MigratorUsername"/>; either one alone is incomplete.</summary>
     public string? MigratorPassword { get; init; }
 
     /// <summary>Probe <see cref="RuntimeUsername"/> (verify) or the typed migrator (prove).</summary>
@@ -47,6 +53,37 @@
 
     /// <summary>The pinned root CA the policy validates against.</summary>
     public string? RootCertificateThumbprint { get; init; }
+
+    /// <summary>True when both halves of the migrator login are present.</summary>
+    [MemberNotNullWhen(true, nameof(MigratorUsername), nameof(MigratorPassword))]
+    public bool HasMigratorLogin() =>
+        !string.IsNullOrEmpty(MigratorUsername) && !string.IsNullOrEmpty(MigratorPassword);
+
+    /// <summary>
+    /// Every problem that can be told from the fields alone, in field order and without connecting.
+    /// Empty when there is none. The sentences are meant for the operator and never hold a password.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        AddIfBlank(problems, "host", Host);
+        if (Port is < LowestPort or > HighestPort)
+            problems.Add($"The port must be between {LowestPort} and {HighestPort}, but it is {Port}.");
+        AddIfBlank(problems, "database name", Database);
+        AddIfBlank(problems, "runtime username", RuntimeUsername);
+
+        // No migrator at all is fine; half of one would otherwise be passed over silently.
+        if (!HasMigratorLogin())
+        {
+            if (!string.IsNullOrEmpty(MigratorUsername))
+                problems.Add("The migrator username was supplied without its password.");
+            else if (!string.IsNullOrEmpty(MigratorPassword))
+                problems.Add("The migrator password was supplied without its username.");
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Replaces the record's generated member printing so ToString and logs never show passwords.
@@ -74,4 +111,11 @@
     /// supplied. For example, "hunter2" becomes "***" and "" stays "".
     /// </summary>
     private static string? Redact(string? secret) => string.IsNullOrEmpty(secret) ? secret : "***";
+
+    /// <summary>Reports a field that is empty or only whitespace. Not for secrets.</summary>
+    private static void AddIfBlank(List<string> problems, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"The {label} is blank.");
+    }
 }
